Notification extras are read too literally. A "vd_details" bundle that arrives with no items still counts as found, so TryGetVDDetails never turns to "service_id" and the caller is told it has details when it has nothing. A type written as "System" or with a stray space is treated as "app", so the notification is handled as the wrong kind. Empty details should count as absent in both places, with false and null if neither has items. TryGetExtraData should never report success without a bundle. Known types should be recognized regardless of case or surrounding white space, and unknown ones logged.

The helpers in this region turn loosely structured sender data into something the app can rely on, and two of them take that data more literally than they should. TryGetVDDetails asks only whether a lookup went through, not whether it brought anything back. GetNotificationType asks whether the text matches one of three words character for character. Both questions are slightly wrong, and both wrong answers are silent.

I start with the details. TryGetVDDetails calls TryGetExtraData with "vd_details" and returns true as soon as that call does. TryGetExtraData in turn returns true whenever GetExtraData does not throw. Nothing along that path looks at the bundle itself, so a bundle with zero items wins over a "service_id" bundle that has real content.

A concrete case: a notification carries an empty "vd_details" bundle and a "service_id" bundle with one item. Today the result is true and the out value is the empty bundle; the second lookup never runs. With the new condition the first candidate is rejected because its Count is 0, the second is accepted because its Count is 1, and the caller gets true together with the bundle that can actually be read.

There is a smaller hole in the same path. If GetExtraData hands back null rather than throwing, TryGetExtraData reports true with a null bundle. GetNotificationType already uses a null-conditional call on the result of the same lookup, so the code itself treats null as possible. The success flag should mean that there is a bundle, so I make the return value depend on that. An exception still gives false and null, as it does now.

I do not want TryGetExtraData to reject empty bundles as well. It is the general lookup for any key, and a caller may legitimately use the mere presence of a bundle as a signal. Emptiness only matters where there is a second source to turn to, or where the caller is promised details. So the stricter rule goes into a private helper that only TryGetVDDetails uses, and the general method keeps returning true for an empty bundle.

The remaining question is what to do when both sources are empty. I could fall back to the old answer, true with an empty bundle, but that would make the meaning of true depend on which branch was taken. I prefer one rule: true means a bundle with at least one item, and false always comes with null. That is a visible difference for a notification whose only details bundle is empty, and the task asks for it. Callers probably already handle false, since notifications with neither key take that route today.

Now the type. The switch in GetNotificationType compares with "app", "system" and "user_requested" exactly, and everything else goes to the default branch. A sender that writes "System" therefore gets "app". So does one that writes "user_requested" with a trailing space. The summary speaks of ill formed values falling back to "app", but a capital letter or a space does not make the intent unclear, and the fallback changes what kind of notification the app believes it has.

With the new lines the written text is trimmed and compared with each known type while ignoring case, and the known spelling is returned rather than the sender's. "System" gives "system", and " user_requested " gives "user_requested". Returning the canonical spelling matters: code elsewhere probably compares the result with lower-case literals, so handing back "System" would only move the problem. The three exact spellings give the same results as before.

The comparison is ordinal. These words are protocol tokens, not text for the viewer, so the language set on the TV must not influence whether they match. Lower-casing the value and keeping the switch would also work, but it needs the same care about culture and says less clearly that there is a closed set of types. A small array of known types makes that set explicit, and the loop over it returns the right spelling without a second mapping.

I stop at case and outer white space on purpose. Treating "user-requested" or "userrequested" as a known type would be guessing at what a sender means, and each guess would be hard to take back. Such values still become "app". What changes is that this is no longer silent: an unrecognized, non-empty value now produces a warning that includes the value. A null or blank text becomes "app" without that warning, because it carries no value worth reporting.

It is tempting to route GetNotificationType through TryGetExtraData now that its answer can be trusted. I leave the direct lookup in place, because TryGetExtraData swallows exceptions and the existing warning in the catch block would then disappear for failed lookups. Keeping the try and catch as they are means a throwing lookup or item read still logs the same message and still gives "app".

The keys and type names are bare literals inside the methods, so I give them private constants and a private array next to the methods that read them. "noti_type" in particular is used both as the key of the bundle and as the key of the item inside it, which is easy to mistake for a slip, and a single named constant with a comment settles that. The comments that describe the old order of lookups and the old default branch need rewriting too, as does the summary at the top of the file.

No public signature changes. TryGetExtraData, TryGetVDDetails and GetNotificationType keep their names, parameters and return types, and everything new is private, so existing calls compile as they are. A null notification still ends in false for the lookups, because the failing call is caught inside TryGetExtraData, and still ends in "app" for the type, because the null-conditional chain yields null.

Tests should pin down the matrix for details: filled "vd_details" wins even when "service_id" is filled too, empty "vd_details" with filled "service_id" gives the latter, and two empty bundles give false and null. TryGetExtraData should still return true for an empty bundle. For the type, I would check each exact spelling, "SYSTEM", a padded "user_requested", a blank text and an unknown word, and assert the exact string returned, since a case-insensitive assertion would miss the point.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers used across the app. They release NUI views from their parent, read optional
  * extra-data bundles from notifications without letting exceptions escape, and normalize a
- * notification's type. They also cover small collection and string helpers, translated service
+ * notification's type. Service details without any item count as absent, and a type is recognized
+ * whatever its letter case or surrounding white space.
+ * They also cover small collection and string helpers, translated service
  * names and a check on image or link sources. Most of them return a fallback value instead of
  * throwing. GetLast is the exception: it throws on null or empty input.
  */
@@ -19,6 +21,24 @@
     public static class Extensions
     {
         #region extension for NOTIFICATION_DATA_MAX
+        // Keys of the extra-data bundles that may hold the service details, in order of preference.
+        private const string VDDetailsKey = "vd_details";
+        private const string ServiceIdKey = "service_id";
+
+        // Names both the extra-data bundle that holds the type and the item inside that bundle.
+        private const string NotificationTypeKey = "noti_type";
+
+        // The type of every notification that does not name a known one.
+        private const string DefaultNotificationType = "app";
+
+        // The only values GetNotificationType returns, in the spelling it returns them.
+        private static readonly string[] KnownNotificationTypes =
+        {
+            DefaultNotificationType,
+            "system",
+            "user_requested",
+        };
+
         /// <summary>
         /// Unparents and then disposes the view. A null view is ignored. Clearing the parameter
         /// only changes this method's local copy, so callers must clear their own reference, as
@@ -33,6 +53,14 @@
                 v = null;
             }
         }
+
+        /// <summary>
+        /// Looks up one extra-data bundle of the notification without throwing.
+        /// </summary>
+        /// <param name="e">the target event args</param>
+        /// <param name="key">the key of the bundle</param>
+        /// <param name="extraData">the bundle, or null when there is none</param>
+        /// <returns>true only when there is a bundle. The bundle may still be empty.</returns>
         public static bool TryGetExtraData(this NotificationEventArgs e, string key, out Bundle extraData)
         {
             try
@@ -40,7 +68,8 @@
                 // Any exception from the lookup, including one from a null e, becomes a false
                 // result with a null bundle.
                 extraData = e.GetExtraData(key);
-                return true;
+                // A lookup that hands back null has not found a bundle either.
+                return extraData != null;
             }
             catch (Exception)
             {
@@ -48,19 +77,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the bundle that describes the service behind the notification.
+        /// </summary>
+        /// <param name="e">the target event args</param>
+        /// <param name="vdDetails">a bundle with at least one item, or null</param>
+        /// <returns>true when one of the two possible bundles has any item.</returns>
         public static bool TryGetVDDetails(this NotificationEventArgs e, out Bundle vdDetails)
         {
-            // Tries "vd_details" first. If that fails, the result and the bundle come from the
-            // "service_id" lookup.
-            if (e.TryGetExtraData("vd_details", out vdDetails))
-                return true;
-            else
-                return e.TryGetExtraData("service_id", out vdDetails);
+            // "vd_details" is preferred. When it is missing or has no items, the result and the
+            // bundle come from "service_id", which has to meet the same condition.
+            return TryGetFilledExtraData(e, VDDetailsKey, out vdDetails)
+                || TryGetFilledExtraData(e, ServiceIdKey, out vdDetails);
         }
 
         /// <summary>
         /// Gets the notification type written in notification.
-        /// If type metadata has ill formed value, this method returns its app prefer value "app"
+        /// Letter case and surrounding white space of the written type do not matter.
+        /// If type metadata has any other ill formed value, this method returns its app prefer
+        /// value "app"
         /// </summary>
         /// <param name="e">the target event args</param>
         /// <returns>one of user_requested, system or app.</returns>
@@ -69,29 +105,62 @@
             string value = string.Empty;
             try
             {
-                // A null e, a missing bundle or a missing item leaves value null, and the default
-                // branch then turns it into "app". The result is therefore always one of the three
-                // known types.
-                value = e?.GetExtraData("noti_type")?.GetItem<string>("noti_type");
-                switch (value)
-                {
-                    case "app":
-                    case "system":
-                    case "user_requested":
-                        break;
-                    default:
-                        value = "app";
-                        break;
-                }
+                // A null e or a null bundle leaves the written text null, which normalizes to
+                // "app". A lookup that throws ends in the catch below with the same type. The
+                // result is therefore always one of the three known types.
+                string written = e?.GetExtraData(NotificationTypeKey)?.GetItem<string>(NotificationTypeKey);
+                value = NormalizeNotificationType(written);
             }
             catch (Exception)
             {
                 NotiLogger.Warn("Failed to get a notification's type. type will be 'app' by default");
-                value = "app";
+                value = DefaultNotificationType;
             }
             return value;
         }
+
+        /// <summary>
+        /// Looks up an extra-data bundle and accepts it only when there is something to read in it.
+        /// </summary>
+        /// <param name="e">the target event args</param>
+        /// <param name="key">the key of the bundle</param>
+        /// <param name="extraData">a bundle with at least one item, or null</param>
+        /// <returns>true when the bundle exists and has any item.</returns>
+        private static bool TryGetFilledExtraData(NotificationEventArgs e, string key, out Bundle extraData)
+        {
+            if (e.TryGetExtraData(key, out extraData) && extraData.Count > 0)
+                return true;
+
+            // An empty bundle is not handed out, so that false always comes with null.
+            extraData = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the type as the sender wrote it into one of the known types.
+        /// </summary>
+        /// <param name="written">the text found in the notification, may be null</param>
+        /// <returns>the known spelling of the type, or "app" when the text names no known type</returns>
+        private static string NormalizeNotificationType(string written)
+        {
+            // No text at all is not worth a warning, there is no value to report.
+            if (string.IsNullOrWhiteSpace(written))
+                return DefaultNotificationType;
+
+            string trimmed = written.Trim();
+            foreach (string known in KnownNotificationTypes)
+            {
+                // Types are fixed tokens, so the comparison must not depend on the TV's language.
+                // The known spelling is returned, never the sender's.
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            NotiLogger.Warn("Unknown notification type '" + trimmed + "'. type will be 'app'");
+            return DefaultNotificationType;
+        }
         #endregion extension for NOTIFICATION_DATA_MAX
+
         public static TSource GetLast<TSource>(this IEnumerable<TSource> source)
         {
             if (source == null)
